A converter built with a format such as "{0:F2} V" shows 1.5 as "1.50 V", but it cannot read that text back: converting "1.50 V" to a number fails because of the unit. Anyone editing such a value must delete the unit first, although the program wrote it there itself. Text ending in the format's unit should convert to the number in front of it, with or without a space between them. Text that the wrapped converter already accepts must keep its present result, and formats whose digits do not stand for the plain value, such as hexadecimal ones, should stay as they are.

The converter is lopsided. Towards text it applies a composite format, so with "{0:F2} V" the value 1.5 becomes "1.50 V". Back from text, ConvertFrom hands the input unchanged to the wrapped converter, which knows nothing of the format. A framework number converter given "1.50 V" throws, because " V" is not part of a number. The cell and parameter nodes build this converter from a view element's FormatString, so a display unit there probably ends up in text that a user can edit.

The class that holds the format is the right place to undo it, since the wrapped converter cannot know which ending is decoration. I work out the unit once, in the two-argument constructor, which the other constructor chains to as well. A format counts as having a unit when it is a single leading placeholder followed by plain text. Formats with text before the placeholder, a second placeholder or escaped braces yield an empty unit, and for those ConvertFrom does what it does now. A null format string is legal today, so the constructor substitutes an empty string before matching.

Not every format can be reversed by dropping its ending. Under "{0:X} h" the value 16 reads "10 h", and removing the unit would quietly store 10. A scaling format such as "{0:0,} k" has the same trap with thousands. An error is better than a wrong number, so I accept only an absent specifier, the D, E, F and G specifiers, and simple patterns of zeros and hashes such as "0.00". Anything else keeps failing on its unit as it does today. N is left out too, because its group separators are something the framework's floating-point converters reject anyway.

The order of attempts matters. Stripping first would be shorter, but a wrapped converter may understand the ending itself: one that reads "5 cm" as a length would suddenly receive a bare "5". So the whole text goes to the wrapped converter first, and only if that throws does the shortened text get its turn. Asking the wrapped converter's IsValid instead looks tidier, but the standard implementation tries the conversion with the invariant culture, which can disagree with the culture passed in. The catch has to be for Exception, since the framework's number converters may throw that very type.

With "{0:F2} V" around a double converter and a culture that uses a decimal point, "1.50 V" throws now; afterwards the first attempt still throws, the second receives "1.50", and the result is 1.5. "1.50V" gives the same, because the unit is compared without its surrounding spaces. "2.5" has no unit and goes straight through, exactly as before. "5 mV" also ends in "V", but what remains is "5 m", which is no number, so it still fails instead of being taken for 5 volts.

Some effects are worth knowing. When both attempts fail, the exception comes from the second, so for "abc V" its message may speak of "abc". A lone "V" is not shortened to an empty string, because a nullable converter would read that as null; it stays an error there. A wrapped string converter accepts any text on the first attempt, so strings keep their unit as they do today. The number read back is the displayed one, so digits that F2 rounded away do not return. Parsing keeps using the culture passed to ConvertFrom, while string.Format uses the current culture under the two-argument constructor; whether callers pass a matching one still has to be checked.

Tests should pin "1.50 V", "1.50V" and "2.5" for the F2 format, and show that "5 mV" and "V" still throw. One case should hold "10 h" under "{0:X} h" to an exception. Another should wrap a string converter and see "5 V" come back unchanged, which guards the order of the two attempts. A null format string belongs there as well, since the constructor now inspects it.

@@ -1,17 +1,30 @@
 /*
  * Type converter that wraps another converter and adds a composite format string. Every call
- * passes straight through, except converting a non-null value to string while the format string is
- * non-empty, which uses string.Format instead. For example "{0:F2} V" turns 1.5 into "1.50 V".
+ * passes straight through, with two exceptions. Converting a non-null value to string while the
+ * format string is non-empty uses string.Format: "{0:F2} V" turns 1.5 into "1.50 V". Converting from
+ * a string that ends in the unit of such a format, here "V", falls back to the text before the unit.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace LanvaVan.Shared.ProcedureSetup
 {
     internal class FormattedTypeConverter : TypeConverter
     {
+        /// <summary>
+        /// A single leading placeholder followed by plain text. Formats that scale the value or
+        /// change its base do not match, because their digits would be read back as another value.
+        /// </summary>
+        static readonly Regex UnitPattern = new Regex(
+            @"^\{0(,-?[0-9]+)?(:([DEFGdefg][0-9]*|[0#]+(\.[0#]+)?))?\}(?<unit>[^{}]+)$");
+
         readonly string _formatString;
+        /// <summary>
+        /// Trimmed text after the placeholder; empty when the format has no removable unit.
+        /// </summary>
+        readonly string _unit;
         readonly TypeConverter _baseTypeConverter;
         /// <summary>
         /// Null when the two-argument constructor is used; string.Format then uses the current
@@ -23,6 +36,7 @@
         {
             _formatString = formatString;
             _baseTypeConverter = baseTypeConverter;
+            _unit = UnitPattern.Match(formatString ?? string.Empty).Groups["unit"].Value.Trim();
         }
 
         public FormattedTypeConverter(TypeConverter baseTypeConverter, IFormatProvider formatProvider, string formatString)
@@ -43,7 +57,32 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            return _baseTypeConverter.ConvertFrom(context, culture, value);
+            string textWithoutUnit = RemoveUnit(value as string);
+            if (textWithoutUnit == null)
+                return _baseTypeConverter.ConvertFrom(context, culture, value);
+            try
+            {
+                // The base converter may understand the unit itself, so the full text goes first.
+                return _baseTypeConverter.ConvertFrom(context, culture, value);
+            }
+            catch (Exception)
+            {
+                return _baseTypeConverter.ConvertFrom(context, culture, textWithoutUnit);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text before the unit, or null when there is no unit or nothing before it.
+        /// </summary>
+        string RemoveUnit(string text)
+        {
+            if (text == null || _unit.Length == 0)
+                return null;
+            text = text.TrimEnd();
+            if (!text.EndsWith(_unit, StringComparison.Ordinal))
+                return null;
+            text = text.Substring(0, text.Length - _unit.Length).TrimEnd();
+            return text.Length == 0 ? null : text;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
